The presets adapter always publishes every preset that its sources report. A view that wants only some of them has no way to say so. Inputs or room views that want to narrow the list, for example to a search term or a kind of preset, must wrap the snapshot themselves and work out their own counts and paging. The adapter should accept an optional predicate when it is built. It should also let that predicate be replaced while it is live, and publish a fresh snapshot at once from the presets it already has. Callers that pass no predicate must behave exactly as they do today.

At present the constructor publishes an empty `PresetsWatchableSnapshot` and then schedules work on the watchable thread. That work subscribes to `observable.Presets`. Every list that arrives is wrapped as it stands and handed to `watchableSnapshot.Update`. The snapshot's `Total` counts the wrapped sequence on every call. `Read` hands back `presets.Skip(index).Take(count)` synchronously. Nothing between the observable and the watchable decides which presets a reader sees. The adapter is the single point where counts and paging are defined, so that is the gap.

Both known callers build the adapter with just a thread and a watchable of topology sources. One is the inputs view model with the unconfigured sources. The other is the rooms model with the configured ones. Any new input therefore has to be optional. An optional trailing `Func<IMediaPreset, bool> filter = null` parameter keeps both call sites compiling. It also keeps them getting what they get today. I use a plain delegate rather than something that inspects preset fields. The adapter knows nothing about what an `IMediaPreset` carries, so the caller owns the decision entirely.

A fixed filter is only half of what a view needs. A search box, for instance, changes its predicate while the adapter stays alive. Tearing the adapter down and rebuilding it would drop the subscription and briefly republish an empty snapshot. So the adapter also gets a public method that replaces the predicate. That needs two things the class does not keep today. It must remember the last unfiltered list from the subscription, so a new predicate can be applied without waiting for the sources to change. It must also keep the thread, so the change can be applied where the subscription callback already runs. I store the thread in a readonly field. `latestPresets` starts as `Enumerable.Empty<IMediaPreset>()`, which matches the initial snapshot.

The replacement is scheduled through `thread.Schedule`, the same way the constructor schedules its subscription. Inside, it checks `disposed` the same way before touching anything. That gives three properties. Outside the constructor and Dispose, the filter field and `latestPresets` are only written on the watchable thread. `watchableSnapshot.Update` is called from the same place as before. A change queued just before `Dispose` is skipped instead of updating a disposed watchable. If the change runs before any preset list has arrived, it republishes an empty snapshot. That is harmless and matches what is already published.

Both paths, a new list from the subscription and a new predicate, end in one private `Publish`. It wraps the filtered form of `latestPresets`. The filtering step decides something important. With no predicate it returns the sequence untouched, so the unfiltered case keeps today's lazy wrapping exactly. With a predicate it applies `Where` and materialises the result with `ToList`.

Materialising is deliberate. A lazy `Where` would run the predicate again on every `Total` and every `Read`. A predicate that closes over mutable state, such as a search text field, could then give a `Total` that disagrees with what a later `Read` returns from the same snapshot. A snapshot is meant to be fixed once published. Copying the matches when the snapshot is built keeps `Total` and `Read` consistent with each other. It also means a later change of predicate never alters a snapshot a reader is still paging through. `Where(filter)` captures the delegate at call time in any case. The copy removes the remaining dependence on whatever state the predicate reads.

I considered filtering inside `PresetsWatchableSnapshot` itself by passing the predicate into its constructor. That would spread the predicate across every `Total` and `Read` call, which is the problem just described. It would also leave the snapshot holding a reference to caller code. Filtering once in the adapter and giving the snapshot a plain list keeps that class as a dumb wrapper. Its `Total`, `Read` and `Alpha` stay as they are.

A worked example: five presets arrive and the predicate matches only the second and fourth. Today the published snapshot reports `Total` of 5. `Read(3, 2, ...)` delivers a fragment with index 3 that holds presets 3 and 4. With the predicate, the snapshot holds a two-element list, so `Total` is 2. `Read(0, 10, ...)` delivers both matches in a fragment with index 0. `Read(3, 2, ...)` now lies past the end and delivers an empty fragment that still carries index 3. That is the same past-the-end behaviour the existing `Read` comment describes.

Replacing the predicate with null on that same adapter republishes from the remembered five-element list. `Total` returns to 5 without any new list arriving from the sources. Replacing it with a predicate that matches nothing publishes an empty snapshot, and `Total` is 0.

Dispose needs a small addition. The predicate is caller code, often a lambda that captures a view model. `latestPresets` may hold a sizeable list. Once the subscription, observable and watchable are released, the adapter has no use for either. I clear the filter to null and reset `latestPresets` to an empty sequence after the existing releases. A replacement that was scheduled earlier but runs after Dispose is already blocked by the `disposed` check, so it cannot bring the predicate back. The header comment also needs updating. It currently says each new list is wrapped and that Dispose releases three things. Both statements become incomplete, so I rewrite it to describe the optional filter, the copy, the skipped queued change and the extra release.

Some edge cases remain. A predicate that throws will throw from inside the subscription callback or the scheduled change on the watchable thread. That is the same place an exception from `Update` would surface today, and I do not try to hide it. Passing the same predicate twice simply republishes an equal snapshot. The constructor parameter shares its name with the new field and the thread parameter shadows the thread field. So the constructor assigns through `this.` and keeps using the parameter in its existing body, which is the same object either way.

A test should pin down several things. Constructing with no predicate publishes the incoming list unchanged. A predicate yields the matching `Total` and the correct slices from `Read`, including the past-the-end case that keeps its requested index. Replacing the predicate republishes from the last list without a new source update. A snapshot taken before a replacement keeps its old `Total`. A replacement queued before `Dispose` leaves the watchable untouched.

@@ -2,8 +2,12 @@
  * Turns the preset lists coming from a set of topology sources into a watchable snapshot that
  * readers can page through. The constructor publishes an empty snapshot at once, then schedules
  * the subscription on the watchable thread. Each new preset list replaces the published snapshot
- * with a new wrapper. Dispose sets a flag, so a scheduled subscription that has not yet run is
- * skipped, and then releases the subscription, the observable and the watchable.
+ * with a new wrapper. An optional filter, given at construction or replaced later, limits the
+ * presets that readers see; a filtered snapshot holds its own copy of the matching presets, so a
+ * later change of filter never alters a snapshot already published. Without a filter the preset
+ * list is wrapped as it arrives. Dispose sets a flag, so a scheduled subscription or filter change
+ * that has not yet run is skipped, and then releases the subscription, the observable, the
+ * watchable and the filter.
  */
 using System;
 using System.Threading;
@@ -72,11 +76,23 @@
 
         readonly ObservableSourceMediaPresets observable;
 
+        readonly IWatchableThread thread;
+
         IDisposable subscription;
         bool disposed = false;
 
-        public SourcePresetsSnapshotAdapter(IWatchableThread thread, IWatchable<IEnumerable<ITopologySource>> sources)
+        // The last unfiltered preset list received, kept so a new filter can be applied to it
+        // without waiting for the sources to change. Only touched on the watchable thread.
+        IEnumerable<IMediaPreset> latestPresets = Enumerable.Empty<IMediaPreset>();
+
+        // Null means every preset is published.
+        Func<IMediaPreset, bool> filter;
+
+        public SourcePresetsSnapshotAdapter(IWatchableThread thread, IWatchable<IEnumerable<ITopologySource>> sources, Func<IMediaPreset, bool> filter = null)
         {
+            this.thread = thread;
+            this.filter = filter;
+
             watchableSnapshot = new Watchable<IWatchableSnapshot<IMediaPreset>>(thread, "WatchableSnapshotSourceAdapter", new PresetsWatchableSnapshot(Enumerable.Empty<IMediaPreset>()));
 
             observable = new ObservableSourceMediaPresets(thread, sources);
@@ -89,10 +105,43 @@
                 {
                     subscription = observable.Presets.Subscribe(presets =>
                     {
-                        watchableSnapshot.Update(new PresetsWatchableSnapshot(presets));
+                        latestPresets = presets;
+                        Publish();
                     });
                 }
             });
+        }
+
+        // Replaces the filter (null publishes every preset). The change is applied on the
+        // watchable thread and republishes at once from the last preset list received; it is
+        // skipped if the adapter has been disposed by the time it runs.
+        public void SetFilter(Func<IMediaPreset, bool> filter)
+        {
+            thread.Schedule(() =>
+            {
+                if (!disposed)
+                {
+                    this.filter = filter;
+                    Publish();
+                }
+            });
+        }
+
+        private void Publish()
+        {
+            watchableSnapshot.Update(new PresetsWatchableSnapshot(Apply(latestPresets)));
+        }
+
+        private IEnumerable<IMediaPreset> Apply(IEnumerable<IMediaPreset> presets)
+        {
+            if (filter == null)
+            {
+                return presets;
+            }
+
+            // Copied so that Total and Read of one snapshot agree, and so that neither runs the
+            // predicate again or depends on state it reads after the snapshot is published.
+            return presets.Where(filter).ToList();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -106,6 +155,11 @@
                 subscription?.Dispose();
                 observable.Dispose();
                 watchableSnapshot.Dispose();
+
+                // Drops the caller's predicate and the last preset list so neither is kept alive
+                // by an adapter that has been torn down.
+                filter = null;
+                latestPresets = Enumerable.Empty<IMediaPreset>();
             }
         }
 
